A consumable is never actually consumed. Calling UseItem or UseMultitargetItem on an Attack consumable starts its attack every time, with no limit, so a potion or bomb works like a permanent skill. Designers need to say how many times an item can be used. Once those uses are gone, the item should refuse to fire, and callers should be told whether the use went through. Items that set no limit must behave exactly as they do today, so existing content such as the drink built in battle setup is unaffected.

Today `UseItem` and `UseMultitargetItem` switch on `type`. For `ConsumableType.Attack` they forward straight to `linkedAttack.StartAttack` or `linkedAttack.StartMultitargetAttack`. Every other type falls into an empty `default: break;`. Nothing counts how often that happens, and both methods return void. A caller has no way to ask whether the item still has anything left, and the item cannot stop itself. That is the gap: the class is called Consumable but keeps no state about being used up.

I want a designer-facing limit on the number of uses, a running count, and a way for callers to query it. The limit must be opt-in, because the battle content sets up a drink by assigning `type`, `icon`, `iconMaterial` and `linkedAttack` and nothing else. Any new field therefore needs a default that means "unlimited". I add `public int maxUses = 0;` and document that zero or less means the item never runs out. A value of 1 would be the natural potion value, but it would quietly turn every existing consumable into a single-use item, and that is not what the task asks for.

For the count I considered storing a `usesRemaining` field initialised from `maxUses` in `Start`. That clashes with how the class is used. Battle setup assigns `linkedAttack` from outside rather than relying on `Start`, which suggests the item is probably configured and possibly used before `Start` runs. It is also configured after the component is added, so `Awake` would read a `maxUses` that has not been set yet. Counting upwards instead avoids the ordering problem. A private `timesUsed` starts at the field default of 0, and the remaining count is derived from `maxUses - timesUsed` whenever it is asked for. Nothing needs initialising, and raising or lowering `maxUses` at runtime just works.

The public surface is small. `UsesRemaining` returns -1 for an unlimited item and otherwise `Mathf.Max(0, maxUses - timesUsed)`, so it never goes negative even if `maxUses` is lowered below the count already spent. `IsDepleted()` is true only when `maxUses > 0 && timesUsed >= maxUses`, so an unlimited item is never depleted. `ResetUses()` sets the count back to zero for refills or a new battle. The actual spending goes through a private `SpendUse()`, which increments only when a limit exists. That keeps `timesUsed` from growing without bound on unlimited items, so switching such an item to a limit later does not start it out already spent.

The use methods change from void to bool. The Attack branch first checks `IsDepleted()` and returns false without touching `linkedAttack` if the item is spent. Otherwise it starts the attack, spends a use and returns true. The default branch now returns false instead of breaking, because Teleport and Miscellaneous still do nothing, and reporting success for them would be a lie. Those types also never spend a use: consuming a charge for an effect that does not happen would be worse than the present behaviour. The header comment still says Teleport and Miscellaneous fall through to empty defaults, which stays true. I extend it to mention the use limit and that those types spend nothing.

Changing the return type is compatible with how the methods are called. A call used as a statement still compiles and simply discards the bool. The element lookups in the GUI code and the foreach over consumables in the ally code do not depend on the return type at all. Whether the ally should drop a depleted item from its list is a separate decision for that code. It probably needs to consult `IsDepleted()` eventually, but nothing here forces it, and I leave it alone.

I keep the depletion check inside the Attack case rather than before the switch. Putting it first would make a depleted Teleport item return false for a different reason than a fresh one. It would also suggest that non-attack types have uses, which they do not. Keeping the check inside leaves each case self-contained, and the default branch stays one line.

`ConsumableSetup` stays as it is. It records owners and wires the sprite object into the animation and has nothing to do with charges. Resetting the count there would be tempting, but setup may run whenever an item changes hands, and silently refilling a half-used item on transfer would be a surprising side effect. Refilling stays an explicit call to `ResetUses()`.

Two concrete cases. The drink from battle content has `maxUses` at its default of 0. Before and after, every `UseItem` call reaches `StartAttack(targetStats, targetObject, targetSprite, 0, 1)`. After the change each call also returns true, `UsesRemaining` reads -1, and `IsDepleted()` stays false. Now take an Attack item with `maxUses = 2`. Under the present lines a third `UseItem` call starts a third attack. Under the new lines the first two calls start attacks and return true, moving `UsesRemaining` from 2 to 1 to 0. The third call sees `IsDepleted()` true, returns false and never calls `StartAttack`. The same holds for `UseMultitargetItem`, where one call against an array of three targets spends exactly one use, not three.

Tests should pin down several things. Unlimited items stay unlimited and report -1. A limited item fires exactly `maxUses` times and then returns false without invoking the attack. A multitarget use spends one charge regardless of array length. Teleport and Miscellaneous return false and leave `UsesRemaining` unchanged. `ResetUses()` restores a depleted item to full. Lowering `maxUses` below `timesUsed` gives `UsesRemaining` of 0, not a negative number.

One edge to note is a negative `maxUses` set in the Inspector. The `<= 0` and `> 0` comparisons treat it the same as zero, so it means unlimited, and the field comment says so. No stored format changes: `maxUses` is a new serialized int with a default, and `timesUsed` is private and unserialized, so existing scenes and prefabs load with the old behaviour.

@@ -2,8 +2,9 @@
  * A usable item whose Attack type drives the ItemAttack component on the same GameObject.
  * ConsumableSetup records the owners and hands the user's sprite object to the attack animation
  * that matches the target scheme. UseItem or UseMultitargetItem then starts the attack against one
- * target or an array of targets. Teleport and Miscellaneous fall through to empty defaults in
- * every method.
+ * target or an array of targets, spending one of the item's uses when maxUses is above zero and
+ * refusing once they run out. Teleport and Miscellaneous fall through to empty defaults in
+ * every method and never spend a use.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
 
     public ConsumableType type;
 
+    /// <summary>
+    /// How many times the item can be used before it is spent. Zero or less keeps the item
+    /// usable forever.
+    /// </summary>
+    public int maxUses = 0;
+
+    private int timesUsed = 0;
+
     public Material iconMaterial;
     
     public ItemAttack linkedAttack;
@@ -33,6 +42,26 @@
 
     [HideInInspector]
     public Actor actorOwner;
+
+    /// <summary>
+    /// Uses left before the item is spent, or -1 for an item with unlimited uses.
+    /// </summary>
+    public int UsesRemaining
+    {
+        get
+        {
+            if (maxUses <= 0)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, maxUses - timesUsed);
+        }
+    }
+
+    public bool IsDepleted()
+    {
+        return maxUses > 0 && timesUsed >= maxUses;
+    }
 
   
     /// <summary>
@@ -44,27 +73,45 @@
         linkedAttack = GetComponent<ItemAttack>();
     }
 
-    public void UseItem(Stats targetStats, GameObject targetObject, SpriteAnimationManager targetSprite)
+    /// <summary>
+    /// Starts the attack on one target, spends a use and returns true. Returns false without
+    /// attacking when the item is depleted or its type does nothing.
+    /// </summary>
+    public bool UseItem(Stats targetStats, GameObject targetObject, SpriteAnimationManager targetSprite)
     {
         switch (type)
         {
             case ConsumableType.Attack:
+                if (IsDepleted())
+                {
+                    return false;
+                }
                 linkedAttack.StartAttack(targetStats, targetObject, targetSprite, 0, 1);
-                break;
+                SpendUse();
+                return true;
             default:
-                break;
+                return false;
         }
     }
 
-    public void UseMultitargetItem(Stats[] targetStats, SpriteAnimationManager[] targetSprites)
+    /// <summary>
+    /// Starts the attack on every target, spending a single use for the whole array. Returns
+    /// false without attacking when the item is depleted or its type does nothing.
+    /// </summary>
+    public bool UseMultitargetItem(Stats[] targetStats, SpriteAnimationManager[] targetSprites)
     {
         switch (type)
         {
             case ConsumableType.Attack:
+                if (IsDepleted())
+                {
+                    return false;
+                }
                 linkedAttack.StartMultitargetAttack(targetStats, targetSprites, 0, 1);
-                break;
+                SpendUse();
+                return true;
             default:
-                break;
+                return false;
         }
     }
 
@@ -99,4 +146,20 @@
         }
     }
 
+    /// <summary>
+    /// Gives a spent or partly used item all of its uses back.
+    /// </summary>
+    public void ResetUses()
+    {
+        timesUsed = 0;
+    }
+
+    private void SpendUse()
+    {
+        if (maxUses > 0)
+        {
+            timesUsed++;
+        }
+    }
+
 }
